Cave maps can break their own reservations. A reserved point may demand that a tile stays wall, and a map is only accepted once every reserved point is met. The passages that join regions are carved afterwards, though, and they open any tile in their way, reserved walls included. Passages should go around reserved walls, without cutting into the border when one is enabled. If reserved walls leave no way around, the regions should still be joined as they are today. Maps without reserved walls in the way of a passage must come out unchanged.

The order of work in cave generation is the cause here. CreateMap compares the tiles with the reserved points, and an unmet point makes the attempt fail. Only on success, with connecting enabled, are passages carved towards the main region. So the reservations are verified against a layout that is not yet final, and the last step is free to undo what was just verified.

CreatePassage is where the damage happens. It links the two regions, asks GetStraightPath for the tiles between the chosen pair, and sets IsWalkable to true on every one of them. Nothing there knows about reserved points. A point reserved as floor cannot be harmed, because carving only ever produces floor. A point reserved as wall is turned into floor if it lies on the line, and the caller gets a map that looks successful but violates its request.

A concrete case: the closest pair is (2,3) and (6,3), everything between them is wall, and (4,3) is reserved as wall. The reservation check passes, since (4,3) is wall at that moment. A straight horizontal line then covers (3,3), (4,3) and (5,3), and all three become floor. The reserved tile is lost after it was counted as satisfied.

One option is to run the reservation check again after carving and fail the attempt. I don't like it: each failure throws away a whole good layout and raises the floor ratio, which makes reserved walls less likely to be met the next time. Another is to restore the reserved walls after carving, but that may plug a one-tile passage and cut off a region that is already marked as linked. Routing the passage around the wall keeps both promises at once.

To route around them, the carving step needs to know which tiles are reserved walls. The matching loop already has that knowledge at the moment it finds a match: the MapPoint it builds carries the tile's own walkability, so a match on a tile that is not walkable is a satisfied wall reservation. I record the position there. The loop stops early only once all reservations are matched, so nothing is missed on a successful attempt. The set is cleared at the start of CreateMap, because the reserved points arrive as an argument on each call and old positions should not leak into a new attempt.

I store positions rather than tile objects. The matching code already identifies a tile by its X and Y through the framework's Point type, and a position stays a dependable key while IsWalkable changes. It also makes neighbour lookup simple. I give the type a short alias in this file, because the full name repeated through a search would be hard to read.

The straight line stays the first choice. CreatePassage still calls GetStraightPath with the same arguments, and only if one of the returned tiles is in the reserved set does it look for something else. With no reserved walls the set is empty, the test is false for every tile, and the same tiles are carved as before. The game creates its clearings with null for the reserved points, so those maps keep their present passages. The search itself draws no random numbers, so it does not disturb the generator either.

For the detour I want the route that opens the fewest wall tiles, not simply the one with the fewest steps. Existing floor costs nothing to walk through, so a detour that can borrow part of a cavern should do so. Each step onto floor therefore costs zero and each step onto wall costs one. With only those two costs, a double-ended list is enough: floor steps go to the front and wall steps to the back, so positions leave the list in order of cost and no priority queue is needed. A position can be queued twice when a cheaper way to it turns up, and a set of settled positions discards the later copy.

Steps are limited to the four orthogonal neighbours. A diagonal step would leave two floor tiles touching only at a corner, and whether that counts as connected depends on movement rules that I don't want to assume here. Orthogonal steps are safe under either rule.

The search must also respect the border. A straight line between two interior tiles has no reason to touch the edge, but a detour might well run along it, and that would open a border that was asked for. When _createBorder is set, edge tiles are left out of the usable tiles altogether. Without a border they are available like any other tile. Positions outside the map need no separate bounds check, because they are simply absent from the lookup.

In the example above, the search leaves (2,3), finds (4,3) missing from the usable tiles, and goes around through a neighbouring row. One cheapest route is (3,3), (3,2), (4,2), (5,2), (5,3), which opens five wall tiles where the straight line opens three. The exact side depends on the order of the steps when costs tie, but (4,3) stays wall and the two regions are joined.

There are layouts with no way around. If every tile with X equal to 4 is reserved as wall, any route from (2,3) to (6,3) has to break the column, and the search returns null. Failing the attempt then would probably never end well, because another random layout faces the same column. I keep the straight path in that case, so the result is what it is now. This is a deliberate limit on the reservation, so it belongs in the documentation of Create, where someone choosing reserved points will read it.

The choice of which pair of tiles to connect stays as it is, so a nearby pair separated by a long reserved wall can get a longer detour than some other pair would need. Accounting for that would mean a path search per candidate pair, which is far too much work for a rare gain. The detour search itself visits each usable tile a bounded number of times and runs only when a line is blocked. I also assume that the connection tiles are floor, which their role suggests; then neither end of a route can be a reserved wall.

Tests should pin down four things: a single reserved wall between two regions stays wall while the regions are still joined; a detour close to the edge leaves the border intact when it is enabled; a full reserved column still yields a connected map; and a fixed random seed without reserved points gives the same tiles as before. Since the layout is random, the first three probably need a seed chosen so that the line really is blocked, or a smoothing count of zero with a high ratio to keep the setup simple. The file's opening comment and the summary on CreatePassage both speak only of straight passages, so they need correcting as well.

@@ -3,7 +3,8 @@
  * and small floor regions are removed, and the result is checked against the reserved points. If
  * no floor is left or a reserved point is not met, the floor ratio is raised and CreateMap returns
  * false. On success the largest floor region becomes the main region. When connecting is enabled,
- * straight passages are carved until every kept region can reach that main region. Create builds
+ * passages are carved until every kept region can reach that main region. A passage is straight
+ * unless that would open a reserved wall, in which case it goes around if it can. Create builds
  * the map through the private constructor and calls Initialize before handing it back.
  */
 using DebugUtils;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Nez;
+using GridPoint = Microsoft.Xna.Framework.Point;
 
 namespace RogueData.Maps
 {
@@ -24,6 +26,21 @@
         /// floor.
         /// </summary>
         private float _floorsToWallsRatio;
+        /// <summary>
+        /// Positions of the tiles that were matched as reserved walls in the current CreateMap
+        /// call. Passages avoid them.
+        /// </summary>
+        private readonly HashSet<GridPoint> _reservedWalls = new HashSet<GridPoint>();
+        /// <summary>
+        /// A detour moves only horizontally and vertically, so its tiles always share a side.
+        /// </summary>
+        private static readonly GridPoint[] _detourSteps =
+        {
+            new GridPoint(1, 0),
+            new GridPoint(-1, 0),
+            new GridPoint(0, 1),
+            new GridPoint(0, -1)
+        };
 
         private CaveMap(
             int width,
@@ -45,6 +62,8 @@
         {
             var result = false;
             ResetVisitedTiles();
+            // Walls matched by an earlier attempt do not count for this one.
+            _reservedWalls.Clear();
 
             ProcessTiles(tile =>
             {
@@ -108,6 +127,12 @@
                     if (reservedHash.Contains(mapPoint))
                     {
                         reservedHash.Remove(mapPoint);
+                        // Passages are carved after this check, so they need to know which walls
+                        // must stay.
+                        if (!tile.IsWalkable)
+                        {
+                            _reservedWalls.Add(ToGridPoint(tile));
+                        }
                         anyReservePoints = reservedHash.Any();
                     }
                 });
@@ -260,19 +285,117 @@
         }
 
         /// <summary>
-        /// Links the regions first, so reachability spreads, then makes every tile on the straight
-        /// path between the two tiles walkable.
+        /// Links the regions first, so reachability spreads, then makes every tile on the path
+        /// between the two tiles walkable. The path is straight unless a reserved wall lies on it
+        /// and a detour exists.
         /// </summary>
         private void CreatePassage(MapRegion sourceRegion, MapRegion targetRegion, MapTile sourceTile, MapTile targetTile)
         {
             MapRegion.ConnectRegions(sourceRegion, targetRegion);
-            var path = GetStraightPath(sourceTile, targetTile, true);
+            IEnumerable<MapTile> path = GetStraightPath(sourceTile, targetTile, true);
+            if (path.Any(tile => _reservedWalls.Contains(ToGridPoint(tile))))
+            {
+                // Without any way around, the regions are still joined by the straight path.
+                path = FindDetour(sourceTile, targetTile) ?? path;
+            }
+
             foreach (var tile in path)
             {
                 tile.IsWalkable = true;
             }
         }
 
+        /// <summary>
+        /// Finds the route between two tiles that opens the fewest walls while leaving reserved
+        /// walls alone, and the border too when it is enabled. The tiles are returned from the
+        /// target back to the source. Returns null when no such route exists.
+        /// </summary>
+        private List<MapTile> FindDetour(MapTile sourceTile, MapTile targetTile)
+        {
+            // Positions outside the map are missing here as well, so the search needs no separate
+            // bounds check.
+            var usableTiles = new Dictionary<GridPoint, MapTile>();
+            ProcessTiles(tile =>
+            {
+                var isBorder = _createBorder && IsEdgeTile(tile);
+                if (!isBorder && !_reservedWalls.Contains(ToGridPoint(tile)))
+                {
+                    usableTiles[ToGridPoint(tile)] = tile;
+                }
+            });
+
+            var start = ToGridPoint(sourceTile);
+            var goal = ToGridPoint(targetTile);
+            var openedWalls = new Dictionary<GridPoint, int> { [start] = 0 };
+            var previous = new Dictionary<GridPoint, GridPoint>();
+            var settled = new HashSet<GridPoint>();
+            var pending = new LinkedList<GridPoint>();
+            pending.AddFirst(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.First.Value;
+                pending.RemoveFirst();
+
+                if (current == goal)
+                {
+                    var route = new List<MapTile>();
+                    for (var point = goal; point != start; point = previous[point])
+                    {
+                        route.Add(usableTiles[point]);
+                    }
+                    route.Add(sourceTile);
+                    return route;
+                }
+
+                // A position is queued again when a cheaper way to it is found; only the first
+                // copy taken from the list counts.
+                if (!settled.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var step in _detourSteps)
+                {
+                    var next = new GridPoint(current.X + step.X, current.Y + step.Y);
+                    if (!usableTiles.TryGetValue(next, out var nextTile))
+                    {
+                        continue;
+                    }
+
+                    var cost = openedWalls[current] + (nextTile.IsWalkable ? 0 : 1);
+                    if (openedWalls.TryGetValue(next, out var knownCost) && knownCost <= cost)
+                    {
+                        continue;
+                    }
+
+                    openedWalls[next] = cost;
+                    previous[next] = current;
+                    // Floor is free and goes to the front, walls go to the back. This keeps the
+                    // list ordered by cost.
+                    if (nextTile.IsWalkable)
+                    {
+                        pending.AddFirst(next);
+                    }
+                    else
+                    {
+                        pending.AddLast(next);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static GridPoint ToGridPoint(MapTile tile)
+        {
+            return new GridPoint(tile.X, tile.Y);
+        }
+
+        /// <summary>
+        /// Creates a finished cave map. Passages between regions go around points reserved as
+        /// walls. Only when such walls leave no way around does a passage cut through them.
+        /// </summary>
         public static RogueMap Create(
             int width,
             int height,
